A caller holding a component's lines can only tell them apart by reading Type on each one and comparing it with single LineType values. Asking for "any extension line" or "any leader" takes several comparisons, and each Type read is another native call. A native code that LineType does not name also slips through as a nameless value that no comparison catches. Callers should be able to test a line against several types at once, pick the matching lines out of an array in order, and ask explicitly for lines of unrecognised type. Existing members must behave as they do today.

The Type getter is the only way this class says what kind of line it holds. It starts a call, sets the license context, asks JA_LINE_COMP_get_type for the value, throws an NXException on a nonzero status and returns a single LineType. That suits a caller who wants to know the exact kind, but it is awkward for one who wants to know whether the line is one of several kinds.

Several kinds is the natural question here, because LineType splits related lines. Extension and SecondaryExtension are both extension lines by name, and Leader and NarrowLeader are both leaders. A caller who writes line.Type == LineType.Extension || line.Type == LineType.SecondaryExtension makes two native calls whenever the first comparison fails. A careful caller stores the value in a local first, but then every caller has to remember to do that.

The question also usually concerns an array. ComponentData.GetLineComponents returns a LineComponent[] with one object per native line, so a caller who wants only the leaders has to write the loop, the comparison and the copying into a second array. That selection depends only on the line type, so it belongs beside LineType.

The second gap is the one the comment in the Type getter admits: a native code outside 0 to 9 becomes an unnamed enum value, with no range check. Such a line fails every comparison with a named member, so a filter built from comparisons drops it without a word. I do not want Type to start throwing for such a code, since a caller may pass the value along today. I want a way to ask for those lines by name.

I add a flags enum, LineTypeSet, in which each single type is the bit whose position is its LineType value. Extension is bit 0, or 1, and Jog is bit 9, or 512. AllExtensions combines 1 and 128, which gives 129, and AllLeaders combines 2 and 4, which gives 6. I derive the single bits from the LineType members with a shift instead of typing the numbers, so the two enums cannot disagree about a position.

The obvious alternative is to put the combinations into LineType itself. That does not work, because its members arrive as integers from the native entry and are numbered in sequence. Leader is 1 and NarrowLeader is 2, so combining them gives 3, which already means Stub. The comment above LineType warns against disturbing that numbering, and a separate enum leaves it untouched. The new bits never cross into the native library.

Another option is a pair of Boolean properties, one for extension lines and one for leaders. That answers two questions and leaves the rest as before: someone who wants stubs and jogs together would need a third property. A params LineType[] argument would cover any combination, but it has no clean way to say "a type I do not recognise". The flags enum covers both with one parameter.

The conversion lives in ToLineTypeSet, a public static method that takes a LineType and returns its bit. It has to check the range before it shifts. In C# a shift of an int uses only the low five bits of the count, so an unchecked code 32 would give 1 << 32, which is 1, and the line would pass as an Extension. With the check, every value below Extension or above Jog returns Unrecognized. I make the method public so that a caller who already holds a LineType value can test it without another native call.

Unrecognized sits at bit 30. Placing it at bit 10, directly after Jog, would look tidier, but the next type appended to LineType would then collide with it. An appended type needs two things here, a bit of its own in LineTypeSet and a higher upper bound in ToLineTypeSet. I say so in the comment above LineType, because that is where someone adding a member will be looking. If they forget, the new type is reported as Unrecognized, which is a visible and harmless failure.

IsOfType reads Type exactly once, converts it and tests the overlap with the set it is given. Take a line whose native code is 7, which is SecondaryExtension. Today the test for any extension line compares 7 with 0, fails, calls the library again and compares 7 with 7. With IsOfType(LineTypeSet.AllExtensions) there is one call, 7 becomes 128, and 128 & 129 is nonzero, so the answer is true.

Now take a line whose native code is 12. Today Type returns (LineType)12, and comparing it with any of the ten named members gives false, so nothing tells the caller that the line was odd. Type still returns that same value afterwards. ToLineTypeSet turns it into Unrecognized, so IsOfType(LineTypeSet.Unrecognized) is true and IsOfType(LineTypeSet.AllLeaders) is false. A caller who wants leaders and also anything strange can pass both joined with the bitwise or.

SelectByType applies the same test across an array and returns a new array in the original order. It holds the same LineComponent objects and not copies, so the input array stays as it was, and the lines that are not picked are still the caller's to deal with. I state this in its summary, because these objects hold native handles and a reader could otherwise wonder whether the rejected ones are released. An empty match, or a set of None, gives an empty array. It needs a List, hence the import of System.Collections.Generic.

Errors keep their present route. Because IsOfType goes through Type, a nonzero status still becomes the NXException that the getter throws. In SelectByType, a failure on one line leaves the method at once and no partial array is returned. I prefer that to skipping the line, since a missing leader in the result would look like a component that has none. The selection issues no native call of its own, so it adds no new entry point and no new status to handle.

Tests of ToLineTypeSet need no native library. They should pin that each of the ten LineType values maps to the member of the same name, and that -1, 10 and 32 all map to Unrecognized, with 32 guarding against the shift wrapping round. AllExtensions should match exactly the two extension types and AllLeaders exactly the two leader types. With a real component, a test should check that SelectByType keeps the order and returns the same object references, and that None selects nothing.

@@ -3,9 +3,11 @@
  * and end points, its index and its LineType. Each getter starts the call, sets the license
  * context, asks the libann library for one value through an out parameter and throws an
  * NXException when the native status is nonzero. FreeResource hands the handle to the native
- * dispose entry.
+ * dispose entry. IsOfType and SelectByType test the LineType against a LineTypeSet, so that
+ * several kinds of line can be asked for at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.Annotations;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Values are numbered from 0 in declaration order (Extension 0 through Jog 9) and arrive as
     /// that integer from the native type entry, so inserting or reordering members would change
-    /// which kind of line a code means.
+    /// which kind of line a code means. A member appended after Jog also needs its bit in
+    /// LineTypeSet and a higher upper bound in ToLineTypeSet.
     /// </summary>
     public enum LineType
     {
@@ -32,6 +35,34 @@
     }
 
     /// <summary>
+    /// A set of line types to test or select by. Each single type is the bit whose position is
+    /// its LineType value; the bits are used on the managed side only and are never passed to the
+    /// native library.
+    /// </summary>
+    [Flags]
+    public enum LineTypeSet
+    {
+        None = 0,
+        Extension = 1 << (int)LineType.Extension,
+        Leader = 1 << (int)LineType.Leader,
+        NarrowLeader = 1 << (int)LineType.NarrowLeader,
+        Stub = 1 << (int)LineType.Stub,
+        DualBracket = 1 << (int)LineType.DualBracket,
+        Annotation = 1 << (int)LineType.Annotation,
+        Inspection = 1 << (int)LineType.Inspection,
+        SecondaryExtension = 1 << (int)LineType.SecondaryExtension,
+        Tolerance = 1 << (int)LineType.Tolerance,
+        Jog = 1 << (int)LineType.Jog,
+        /// <summary>
+        /// Any native code that LineType does not name. Bit 30 keeps clear of types that may be
+        /// appended to LineType.
+        /// </summary>
+        Unrecognized = 1 << 30,
+        AllExtensions = Extension | SecondaryExtension,
+        AllLeaders = Leader | NarrowLeader
+    }
+
+    /// <summary>
     /// Every native entry returns an int status, zero meaning success; results come back through
     /// out parameters.
     /// </summary>
@@ -73,6 +104,26 @@
         {
             throw NXException.Create(jaErr);
         }
+    }
+    /// <summary>
+    /// Returns the line components whose type is in the given set, in their original order. The
+    /// result holds the same objects as the input array; the components left out are neither
+    /// changed nor released. A failure to read any type is thrown as NXException.
+    /// </summary>
+    /// <param name="components">The line components to choose from.</param>
+    /// <param name="types">The line types to keep.</param>
+    /// <returns>A new array, empty when no component matches.</returns>
+    public static LineComponent[] SelectByType(LineComponent[] components, LineTypeSet types)
+    {
+        List<LineComponent> selected = new List<LineComponent>();
+        foreach (LineComponent component in components)
+        {
+            if (component.IsOfType(types))
+            {
+                selected.Add(component);
+            }
+        }
+        return selected.ToArray();
     }
     ///<summary>
     ///<para>Returns the end coordinates. </para>
@@ -152,7 +203,8 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             LineType type;
             // The native code is cast to LineType with no range check, so a code outside 0 to 9
-            // would yield an unnamed enum value.
+            // would yield an unnamed enum value. ToLineTypeSet maps such a value to
+            // LineTypeSet.Unrecognized.
             int jaErr = JA_LINE_COMP_get_type(Handle, out type);
             if (jaErr != 0)
             {
@@ -161,4 +213,30 @@
             return type;
         }
     }
+    /// <summary>
+    /// Tells whether the type of this line is in the given set. The type is read from the native
+    /// library once, however many types the set holds.
+    /// </summary>
+    /// <param name="types">The line types to test for.</param>
+    /// <returns>True when the set contains the type of this line.</returns>
+    public bool IsOfType(LineTypeSet types)
+    {
+        return (ToLineTypeSet(Type) & types) != LineTypeSet.None;
+    }
+    /// <summary>
+    /// Converts one line type to the set that holds only that type, or to Unrecognized when
+    /// LineType has no member for the value.
+    /// </summary>
+    /// <param name="type">The line type to convert.</param>
+    /// <returns>A set with exactly one bit.</returns>
+    public static LineTypeSet ToLineTypeSet(LineType type)
+    {
+        // The shift uses only the low five bits of its count, so an unchecked code of 32 would
+        // pass as Extension.
+        if (type < LineType.Extension || type > LineType.Jog)
+        {
+            return LineTypeSet.Unrecognized;
+        }
+        return (LineTypeSet)(1 << (int)type);
+    }
 }
